Every resource request is loaded with a blocking `Resources.Load` inside the queue coroutine. A large prefab or texture therefore stalls the whole frame it loads in, and a busy queue can hitch once a frame. Loading should happen in the background, without blocking frames.

What must stay the same:
- hooks and fail hooks receive the same arguments;
- requests run in the same priority order, with the earliest first among equal priorities;
- a missing resource still fails;
- a timeout still covers only the wait in the queue. A load that has started is always finished.

Today the single queue coroutine works in passes. Each pass yields one frame, fails every request whose deadline has passed, picks the highest-priority request (the earliest wins ties because of the strict greater-than), and calls `Resources.Load` on its path. If the result is null, the request goes to `Fail` with "没有这个资源：". Otherwise the hook is handed to `Scheduler.Call`. `Resources.Load` is synchronous, so all the decoding and instantiation work for that asset happens inside the frame that runs the pass. The class summary and the comment on the frame yield both describe this as "one resource per frame", and that is exactly where the cost sits.

Callers ask for prefabs such as a shop window, combat UI plates and effect prefabs. A preloader also pushes many low-priority paths through the same queue. Some of these are heavy, so the frame that loads them stalls, and a preload run stalls several frames in a row. The queue already spreads loads over frames. What it cannot do is spread one load over frames, and that is the gap to close.

I will start each load with `Resources.LoadAsync`, which returns a `ResourceRequest`. The coroutine then waits, frame by frame, until `req.isDone` is true, and delivers `req.asset` exactly as the synchronous result was delivered before. For a missing path, `LoadAsync` completes with a null asset. The same `ob == null` check therefore still routes it to `Fail` with the same message, and the fail hook still receives null.

The code suggests an alternative: yield the `ResourceRequest` itself and let Unity resume the coroutine when it completes. I will not do that. The coroutine is driven by `Coroutine.DispatchService`, not by a MonoBehaviour. The only yield that code relies on today is `yield return null`, and I would still have to check whether that service understands an `AsyncOperation`. Polling `isDone` behind null yields needs nothing new from the service, and it costs only one property read per frame.

Another tempting step is to keep several loads in flight at once for more throughput. I will keep it to one. With one load in flight, delivery order equals pick order, which is still priority order with ties going to the earliest request. Consider a frame that asks for a LOW artfont, a NORMAL font_dynamic and a HIGHT missing path that has a fail hook. The sequence is still: fail first, then normal, then low. With several loads in flight, a small low-priority asset could finish before a large high-priority one, and callers would see hooks in a new order. The `AsyncOperation.priority` knob does not help either, since only one operation is ever running.

The frame yield at the top of each pass stays. It is no longer needed to cap work per frame, but it still matters for a second reason. Requests made in the same frame must all be queued before the first pick, otherwise the first of them would be started before a higher-priority sibling arrives. I am rewording its comment to say that instead of "at most one resource loads per frame", because that clause stops being the point.

Timeouts need care. A deadline is set only by the first overload: the time of the request plus the timeout in seconds. Until now, a request was either dropped while queued or loaded within a single frame, so "timeout while loading" could not happen. Now a load spans frames, so I have to decide.

I keep the rule the summary already states: only waiting in the queue counts. Once a request leaves the queue its load is finished, because `queue.Remove(r)` happens before `LoadAsync` and the expiry scan only looks at `queue`. Take timeout 5 requested at time 10, which gives deadline 15. Picked at 14.9 with the load finishing at 15.3, the request is still delivered. Still queued at 15.0, it fails with "资源加载超时：" on the next pass. A request whose deadline passes during someone else's load is dropped at the start of the following pass, not at the exact moment it expires. Before, expiry was also only checked once per pass, so the granularity is the same in kind.

Timing does change for delivery. Previously a request made in frame f was delivered in frame f+1. Now the load starts in frame f+1, and the hook is scheduled in the first frame where `isDone` reads true: the same frame if the operation is already complete, otherwise a later one. A queue of N requests therefore takes at least N frames and usually more. A LOW request with a short timeout behind a slow load is more likely to expire than before. That is the honest cost of not blocking, and the timeout callers pass (300 seconds for the shop prefab) has plenty of room.

Re-entry stays safe. When `DownLoad` is called during the wait, `loading` is still true, so `Add` only appends to the queue. After delivery, the `while (queue.Count > 0)` condition picks the new request up. The in-flight request is already out of the queue, so the queue can be empty while a load is pending, but the loop only tests it after delivery, never during the wait. `loading = false` is still reached only after the loop ends, with an empty queue and nothing in flight. I am updating that comment and the one in `Add` to say that two loads never overlap.

To keep `Load` readable once it has a wait loop, I will move three pieces out into small static methods:
- the expiry scan, with its `FindAll` copy and comment unchanged;
- the priority pick, with its strict greater-than and tie rule unchanged;
- the delivery step, which is the null check, the trace line and the `Scheduler.Call` with the asset captured.

`Load` then reads as: yield, drop expired, pick, remove, start, wait, deliver. Error handling and messages are untouched, so callers see the same texts.

Other comments also need updating: the header, the class summary's "每帧载入一个", and the `deadline` doc. They now describe background loading, and they state that a started load is never timed out. No public signature changes. Both `DownLoad` overloads, the `PRIORITY` values and `DownLoadHook` stay as they are, so every existing call compiles and still gets its asset or its fail call.

A test should pin down three things. First, the order of hooks for a mixed-priority batch requested in one frame. Second, that a missing path with a fail hook still yields a null argument. Third, that a timed-out LOW request queued behind a HIGHT load fails without its success hook running. A further useful case: a request made from inside a hook while another load is in flight must still be served by the same coroutine.

@@ -1,7 +1,9 @@
 /*
  * One coroutine serves the whole queue; it is started by a request made while no coroutine runs.
- * Each pass first drops expired requests, then loads the chosen request with Resources.Load. The
- * hook is handed to Scheduler.Call to run.
+ * Each pass first drops expired requests, then starts the chosen request with Resources.LoadAsync
+ * and polls it once a frame until it is done, so a large asset no longer stalls the frame that
+ * loads it. Only one load is in flight at a time, so hooks still run in the order requests are
+ * picked. The hook is handed to Scheduler.Call to run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,8 +11,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// 资源加载：请求按优先级排队，每帧载入一个（优先级高的先，同级先来先载），
-/// 载到就把资源交给 hook，没有这个资源就调 failHook；在队列里等过了 timeout 秒就放弃
+/// 资源加载：请求按优先级排队，在后台逐个异步载入（优先级高的先，同级先来先载），载入时不卡帧，
+/// 载到就把资源交给 hook，没有这个资源就调 failHook；在队列里等过了 timeout 秒就放弃，
+/// 已经开始载入的请求不会再超时
 /// </summary>
 public class ResourceCtr
 {
@@ -30,7 +33,8 @@
         public DownLoadHook failHook;
         public PRIORITY priority;
         /// <summary>
-        /// Zero means no timeout; only the first DownLoad overload sets a deadline.
+        /// Zero means no timeout; only the first DownLoad overload sets a deadline. It is checked
+        /// only while the request waits in the queue: once its load has started it is finished.
         /// </summary>
         public float deadline;
     }
@@ -41,7 +45,7 @@
     public static void DownLoad(string path, DownLoadHook hook, PRIORITY priority = PRIORITY.NORMAL, int timeout = 0)
     {
         // The timeout is in seconds on the engine clock, so timeout 5 requested at time 10 gives a
-        // deadline of 15.
+        // deadline of 15. A request picked before 15 is delivered even if its load ends after 15.
         Add(new Request { path = path, hook = hook, priority = priority, deadline = timeout > 0 ? Time.time + timeout : 0 });
     }
 
@@ -56,8 +60,8 @@
     {
         App.log.Trace("ResourceCtr.cs", "请求资源：{0}", r.path);
         queue.Add(r);
-        // A request added while the coroutine is running is picked up by its loop, so a second
-        // coroutine never starts.
+        // A request added while the coroutine is running, even while it waits on a load, is picked
+        // up by its loop, so a second coroutine never starts and two loads never overlap.
         if (!loading)
         {
             loading = true;
@@ -69,45 +73,74 @@
     {
         while (queue.Count > 0)
         {
-            // Yields one frame before each load, so at most one resource loads per frame, and even
-            // the first load happens a frame after the request.
+            // Yields one frame before each load starts, so requests made in the same frame are all
+            // queued before one is picked, and even the first load starts a frame after the request.
             yield return null;
-            // FindAll copies the expired requests first, so removing them from the queue inside
-            // this loop is allowed.
-            foreach (Request q in queue.FindAll(q => q.deadline > 0 && Time.time >= q.deadline))
-            {
-                queue.Remove(q);
-                Fail(q, "资源加载超时：");
-            }
+            DropExpired();
             if (queue.Count == 0)
             {
                 break;
             }
-            Request r = queue[0];
-            // Strict greater-than keeps the earliest request among equal priorities, because the
-            // queue is in arrival order.
-            foreach (Request q in queue)
+            Request r = Pick();
+            queue.Remove(r);
+            ResourceRequest req = Resources.LoadAsync(r.path);
+            // Polled with null yields rather than yielded on directly, so the coroutine service only
+            // has to resume after a frame. Requests added meanwhile wait in the queue with their
+            // deadlines running, and expired ones are dropped on the next pass.
+            while (!req.isDone)
             {
-                if (q.priority > r.priority)
-                {
-                    r = q;
-                }
+                yield return null;
             }
-            queue.Remove(r);
-            Object ob = Resources.Load(r.path);
-            if (ob == null)
+            Deliver(r, req.asset);
+        }
+        // Reset only after the loop exits with an empty queue and no load in flight, so the next
+        // DownLoad starts a new coroutine.
+        loading = false;
+    }
+
+    /// <summary>
+    /// Fails every queued request whose deadline has passed.
+    /// </summary>
+    static void DropExpired()
+    {
+        // FindAll copies the expired requests first, so removing them from the queue inside
+        // this loop is allowed.
+        foreach (Request q in queue.FindAll(q => q.deadline > 0 && Time.time >= q.deadline))
+        {
+            queue.Remove(q);
+            Fail(q, "资源加载超时：");
+        }
+    }
+
+    /// <summary>
+    /// The request to load next; the queue must not be empty.
+    /// </summary>
+    static Request Pick()
+    {
+        Request r = queue[0];
+        // Strict greater-than keeps the earliest request among equal priorities, because the
+        // queue is in arrival order.
+        foreach (Request q in queue)
+        {
+            if (q.priority > r.priority)
             {
-                Fail(r, "没有这个资源：");
-                continue;
+                r = q;
             }
-            App.log.Trace("ResourceCtr.cs", "载入资源：{0}", r.path);
-            // The hook runs through Scheduler.Call rather than inside the coroutine, with ob
-            // captured for it.
-            Scheduler.Call(delegate { r.hook(ob); });
         }
-        // Reset only after the loop exits with an empty queue, so the next DownLoad starts a new
-        // coroutine.
-        loading = false;
+        return r;
+    }
+
+    static void Deliver(Request r, Object ob)
+    {
+        if (ob == null)
+        {
+            Fail(r, "没有这个资源：");
+            return;
+        }
+        App.log.Trace("ResourceCtr.cs", "载入资源：{0}", r.path);
+        // The hook runs through Scheduler.Call rather than inside the coroutine, with ob
+        // captured for it.
+        Scheduler.Call(delegate { r.hook(ob); });
     }
 
     static void Fail(Request r, string why)
